Scheduled notifications are kept in the saved data forever once added. Nothing in the notifications data knows that an item's fire time has passed, so items that already fired stay in the list until everything is cancelled. Lookups by type and time still report them as scheduled, and the saved JSON keeps growing. The notifications data should be able to drop notifications whose fire time is at or before a given time, saying how many went. It should also list only those still to come without changing what is stored.

The notifications data keeps a plain list of NotificationItem entries, each with a type, a notification id and a fire time. The only ways an entry ever leaves that list are CancelNotification, which removes the first entry with a matching id, and CancelAllNotifications, which clears the whole list. Fire time is stored and compared in ExistNotification, but nothing ever compares it with the current time. Once the operating system shows a notification, its entry stays in scheduledNotifications and is saved with the rest through ToJson.

That has two results. ExistNotification matches on type and fire time together, so a notification that fired yesterday still answers true when asked about. Any code that walks the list to decide what is pending sees a mix of past and future entries and has to filter it every time. The push manager probably reads scheduledNotifications directly and clears it with CancelAllNotifications before rescheduling. That is the only thing keeping the list from growing without bound, and it throws away the still-valid entries along with the stale ones.

What I want is two small operations tied to fire time. One prunes: it removes every entry whose fireTime is at or before a given time and returns how many it removed. The other reads: it returns the entries whose fireTime is after a given time, as a new list, and leaves the stored list untouched. Both take the current time as a parameter and do not read a clock. This data class has no dependency on the game's time source, and keeping it that way makes both operations trivial to test with fixed numbers. The push manager probably uses GameController.CurrentUnixTime for its comparisons, and it would pass that value in. Whether that value fits the int parameter still has to be checked where it is called.

I share the "has fired" test between the two through a small private static predicate, so the boundary is defined once. The boundary is inclusive. An entry with fireTime equal to currentTime counts as fired and is pruned, and it does not appear among the pending ones. This matches the usual meaning of a fire time: at that instant the notification is due. The two operations are exact complements, so for any time every entry is in exactly one of the two sets.

I considered pruning inside FromJson, since loading is a natural moment to clean up. But FromJson has no current time available. Reaching for a global clock there would tie deserialization to game state and make loading depend on when it happens. Pruning is a separate, explicit step instead. I also considered making ExistNotification ignore fired entries, but that changes what existing callers get today, and the task does not ask for that. Instead I correct its doc comment to state plainly that unpruned fired entries still match.

For the dirty flag I follow CancelNotification rather than CancelAllNotifications. List.RemoveAll returns the number of removed elements, and Invalidate is called only when that number is above zero. A periodic prune that finds nothing stale does not force a save. The read-only query never calls Invalidate, because it does not change anything. It returns a fresh list built with Where and ToList from the already-imported System.Linq, so a caller cannot change the stored list through it.

Here is an example. Suppose the list holds an entry with type CalendarActive, id 1 and fireTime 100, and one with id 2 and fireTime 200. Today, ExistNotification(NotificationType.CalendarActive, 100) returns true at any time, and the only way to get rid of id 1 without knowing its id is to clear both. With the new operations, RemoveFiredNotifications(150) removes id 1, returns 1 and sets needSave. Afterwards ExistNotification for fireTime 100 returns false, and the list holds only id 2. GetPendingNotifications(150) on the original list returns just the id 2 entry and leaves both in storage. At currentTime 200, the id 2 entry also counts as fired because of the inclusive boundary.

Edge cases: an empty list makes the prune return 0 without invalidating, and the query returns an empty list. Before FromJson has run, scheduledNotifications is null, and the new methods behave like the existing ones: they assume the list exists and do not guard. Adding a guard only here would be inconsistent with the rest of the class. Duplicate entries with the same id are all removed if they have fired, unlike CancelNotification, which removes only the first. That is intended, because the criterion here is time, not identity. The order of remaining entries is preserved by both RemoveAll and Where.

I also extend the header comment. It currently describes the list's lifecycle and the dirty flag, and should now say that fired entries are not dropped on their own and how they can be pruned or skipped. Nothing in the stored JSON shape changes. No fields are added, the private predicate is static, and the new members are methods, so LitJson serialization is unaffected.

A test should fix the inclusive boundary: an entry at exactly currentTime is removed and not listed as pending. It should check that the prune returns the right count and sets NeedSave only when the count is positive. It should confirm that the pending query leaves both the list and the needSave flag unchanged. Finally, after a prune, ExistNotification for a removed entry should return false, while entries still in the future keep returning true.

@@ -2,6 +2,8 @@
  * Tracks scheduled push notifications so they can be looked up, added, cancelled and saved as
  * JSON. The list stays null until FromJson runs, and FromJson creates it when the JSON lacks one.
  * Every change calls Invalidate, and NeedSave reports the change until MarkAsSaved.
+ * Items are not dropped when their fire time passes: RemoveFiredNotifications prunes them and
+ * GetPendingNotifications lists only those still to come, both against a time the caller passes.
  */
 using Assets.Scripts.Game.Configs.PushNotification;
 using Assets.Scripts.Game.PusnNotification;
@@ -26,8 +28,9 @@
 
 
         /// <summary>
-        /// Matches on type and fire time together; AddNotification itself does not check for an
-        /// existing match.
+        /// Matches on type and fire time together, including items that have already fired and
+        /// were not pruned with RemoveFiredNotifications; AddNotification itself does not check
+        /// for an existing match.
         /// </summary>
         public bool ExistNotification(NotificationType type, int firedTime)
         {
@@ -67,6 +70,30 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Drops every item whose fire time is at or before currentTime, so fired notifications
+        /// stop matching ExistNotification. Marks the data dirty only when something was removed
+        /// and returns how many items were removed.
+        /// </summary>
+        public int RemoveFiredNotifications(int currentTime)
+        {
+            int removed = scheduledNotifications.RemoveAll(item => IsFired(item, currentTime));
+
+            if (removed > 0)
+                Invalidate();
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Items whose fire time is after currentTime, in list order, as a new list. The stored
+        /// list and the dirty flag are left as they are.
+        /// </summary>
+        public List<NotificationItem> GetPendingNotifications(int currentTime)
+        {
+            return scheduledNotifications.Where(item => !IsFired(item, currentTime)).ToList();
+        }
+
         #region IUserData
 
         public string ToJson()
@@ -101,5 +128,11 @@
         }
 
         #endregion
+
+        // An item counts as fired from its fire time on, so the boundary time itself is fired.
+        private static bool IsFired(NotificationItem item, int currentTime)
+        {
+            return item.fireTime <= currentTime;
+        }
     }
 }
